Keyboard navigation on top-level items assumes a horizontal bar. When the menu's `Orientation` is `Vertical`, Down and Up jump into the current item's submenu, while Left and Right go to sibling items, so the keys contradict the layout. In a vertical menu, Up and Down should step between enabled top-level items, wrapping at the ends, and Home and End should reach the first and last enabled ones. An already open submenu should follow the selection, but a closed menu should stay closed. Right should enter the submenu, and Left should close it. Horizontal bars must behave exactly as they do today.

`GetNextItem` and `GetPrevItem` receive an `Orientation` that describes the axis of the pressed key. The header comment confirms this reading, because it says that Left and Right move between siblings while Up and Down move within the submenu. Both methods switch on that argument alone: `Horizontal` always means "go to a sibling" and `Vertical` always means "go into my own submenu". Neither method looks at how the menu itself is laid out.

That mapping is right only when the top-level items sit side by side. In a vertical menu they are stacked, so the item the user sees underneath the current one is its sibling, and Down should go there. The class already knows that layout matters, since the header comment says the popup is favoured below the item in a horizontal bar. The navigation methods are the part that does not take it into account.

Take a vertical menu with three enabled top-level items, each with enabled children, and let the item with `Index` 0 be current. Down arrives as `Orientation.Vertical`, so today the call returns `GetNextEnabledItem(MenuItem.MenuItems, 0)`, the first enabled child of item 0. Item 1, directly below, is skipped. With the new behaviour the sibling search starts at (0 + 1) % 3, which is 1, and item 1 is returned.

Right is just as wrong. From the item with `Index` 2, the present code computes (2 + 1) % 3, which is 0, and returns the first enabled child of item 0. The user presses a key that points towards the submenu of item 2 and ends up in the submenu at the top of the menu. Under the new rule, Right returns the first enabled child of item 2, or item 2 itself if no child is enabled.

I considered swapping the `Orientation` argument when the menu is vertical and leaving the switch alone. That would be very short, but it carries over landing rules that do not fit. The sibling branch does not return the sibling itself when that sibling has an enabled child; it returns the child. In a stacked menu, Down would then go from item 0 to a child of item 1, and the user could never rest on item 1. So the vertical menu needs its own branch, in which the sibling itself becomes current.

I put that branch at the top of both methods and return from it. The existing switch then serves horizontal bars only, and its landing logic keeps its order. The one thing worth sharing is the wrapped sibling search, because both layouts need the same start index. I move it into `GetNextSibling` and `GetPrevSibling` with the arithmetic unchanged, and the horizontal cases call those.

Next is what should happen to an open submenu when Up or Down moves the selection. `OnMouseEnter` already has a sensible answer: if `MenuItem.Menu.IsSubmenuOpen` is true, it calls `ResetIsSubmenuOpenVisuals` and requests the opening for the hovered item; otherwise it does nothing. Keyboard movement along a stacked menu is the same gesture, so I reuse that rule through one helper that takes the target item. Hover passes `MenuItem` and therefore makes the same calls as before. A closed menu stays closed while the user steps through it.

Left needs a decision of its own. The mirror image of Up in a bar would be to enter the submenu at its last enabled child, but Left points away from the side that Right enters. I make it request closing when `MenuItem.IsSubmenuOpen` is true, with the same `CancelSourceEventArgs` shape that the opening requests use, and keep the item current. If nothing is open, Left simply leaves the selection where it is. If the boundary logic ever places the popup on the left, the keys keep their meaning, which seems better than having it vary with screen position.

Home and End have to follow the same axis as Up and Down. Today `GetFirstItem` and `GetLastItem` search the item's children. In a vertical menu they should search the sibling list instead, from 0 forwards and from `list.Count - 1` backwards. With three enabled items and `Index` 1 current, End returns an enabled child of item 1 today, or null if there is none; afterwards it returns item 2. The open submenu follows here too, since the move goes through the same helper.

The null cases differ slightly. In a bar, Home and End return null when no child is enabled, and I leave that alone. In a vertical menu, when the sibling search finds nothing enabled, the sibling move returns `MenuItem`, just as the existing sibling code does. A caller that copes with null also copes with an item, so this should be safe.

The wrap logic deserves care because it moves. `GetPrevSibling` must still start at `list.Count - 1` when `Index` is 0, so in the three-item menu Up from the top starts searching at 2. Today the same key returns the last enabled child of item 0. I assume `GetNextEnabledItem` and `GetPrevEnabledItem` go on past disabled entries in the way the existing calls rely on, and I add no new expectation of them.

Two things outside these methods still have to be checked. The first is that the key handler passes the plain key axis and does not already swap it for vertical menus; the header comment strongly suggests that it does not swap. The second is whether anything besides Home and End calls `GetFirstItem` or `GetLastItem` on a top-level item, for example to enter a submenu, because in a vertical menu such a call would now get a sibling.

Tests should cover both layouts. For a vertical menu with three items, one of them disabled, they should pin down that Down and Up skip the disabled one and wrap, that Right returns the first enabled child, and that Right on an item without enabled children returns the item. They should also check that Left requests closing only when the submenu is open, and that Up and Down request an opening only when the menu already has one open.

For a horizontal bar, the useful tests fix today's results: Right from `Index` 2 lands in the first enabled child of item 0, Left lands on the first rather than the last enabled child, Up enters the item's own submenu at its last enabled child, and End with no enabled child returns null. The comments need the same attention. The header and the note in `GetLastItem` describe the horizontal rules as if they were universal, so I reword both to say which layout they apply to.

@@ -1,8 +1,10 @@
 /*
  * Handles items that sit directly in the menu bar. Hovering switches the open submenu only while
- * the menu already has one open, and clicking toggles the item's submenu. Left and Right move
- * between enabled top-level siblings and land on the first enabled entry of the new sibling's
- * submenu. Up, Down, Home and End move within the item's own submenu. GetPreferedLocations favours
+ * the menu already has one open, and clicking toggles the item's submenu. In a horizontal bar,
+ * Left and Right move between enabled top-level siblings and land on the first enabled entry of
+ * the new sibling's submenu, while Up, Down, Home and End move within the item's own submenu. In
+ * a vertical menu, Up, Down, Home and End move between the top-level siblings themselves, Right
+ * enters the item's submenu and Left closes it. GetPreferedLocations favours
  * placing the popup below the item in a horizontal bar.
  */
 using System;
@@ -26,42 +28,46 @@
 
         public override void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover alone never opens a top-level submenu; it only moves one that is already open,
-            // after clearing the other items' open visuals.
-            if (MenuItem.Menu.IsSubmenuOpen)
-            {
-                ResetIsSubmenuOpenVisuals(MenuItem);
+            // Hover alone never opens a top-level submenu; it only moves one that is already open.
+            MoveOpenSubmenu(MenuItem);
+        }
+
+        public override void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+
+        }
+
+        public override void OnMouseClick(object sender, MouseEventArgs e)
+        {
+            if (MenuItem.IsSubmenuOpen)
+            {
+                MenuItem.OnSubmenuClosing(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
+            }
+            else
+            {
                 MenuItem.OnSubmenuOpening(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
             }
         }
 
-        public override void OnMouseLeave(object sender, MouseEventArgs e)
-        {
-
-        }
-
-        public override void OnMouseClick(object sender, MouseEventArgs e)
-        {
-            if (MenuItem.IsSubmenuOpen)
-            {
-                MenuItem.OnSubmenuClosing(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
-            }
-            else
-            {
-                MenuItem.OnSubmenuOpening(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
-            }
-        }
-
         public override C1MenuItem GetNextItem(Orientation orientation)
         {
+            if (IsInVerticalMenu)
+            {
+                // The items are stacked, so Down goes to the sibling below.
+                if (orientation == Orientation.Vertical)
+                {
+                    return MoveToSibling(GetNextSibling());
+                }
+                // Right enters the submenu at its first enabled child, and stays on this item if
+                // none is enabled.
+                return GetNextEnabledItem(MenuItem.MenuItems, 0) ?? MenuItem;
+            }
+
             C1MenuItem newItem, nextItem;
             switch(orientation)
             {
                 case Orientation.Horizontal:
-                    var list = MenuItem.GetParentContainers<C1MenuItem>();
-                    // Right wraps across siblings: with three top-level items and Index 2 the
-                    // search starts at 0.
-                    newItem = GetNextEnabledItem(list, (MenuItem.Index + 1) % list.Count);
+                    newItem = GetNextSibling();
                     if (newItem != null)
                     {
                         nextItem = GetNextEnabledItem(newItem.MenuItems, 0);
@@ -90,16 +96,30 @@
 
         public override C1MenuItem GetPrevItem(Orientation orientation)
         {
+            if (IsInVerticalMenu)
+            {
+                // The items are stacked, so Up goes to the sibling above.
+                if (orientation == Orientation.Vertical)
+                {
+                    return MoveToSibling(GetPrevSibling());
+                }
+                // Left points away from the submenu: it closes an open one and keeps this item
+                // current.
+                if (MenuItem.IsSubmenuOpen)
+                {
+                    MenuItem.OnSubmenuClosing(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
+                }
+                return MenuItem;
+            }
+
             C1MenuItem newItem, nextItem;
             switch(orientation)
             {
             
                 case Orientation.Horizontal:
-                    var list = MenuItem.GetParentContainers<C1MenuItem>();
-                    // Left wraps the other way: Index 0 starts the backward search at the last
-                    // sibling. Landing follows the same rule as GetNextItem and takes the first
-                    // enabled child, not the last.
-                    newItem = GetPrevEnabledItem(list, MenuItem.Index == 0 ? list.Count - 1 : MenuItem.Index - 1);
+                    // Landing follows the same rule as GetNextItem and takes the first enabled
+                    // child, not the last.
+                    newItem = GetPrevSibling();
                     if (newItem != null)
                     {
                         nextItem = GetNextEnabledItem(newItem.MenuItems, 0);
@@ -124,13 +144,25 @@
 
         public override C1MenuItem GetLastItem()
         {
-            // Unlike deeper items, Home and End search this item's children rather than its
-            // siblings, and return null when none is enabled.
+            if (IsInVerticalMenu)
+            {
+                // End follows the same axis as Up and Down and goes to the last enabled sibling.
+                var list = MenuItem.GetParentContainers<C1MenuItem>();
+                return MoveToSibling(GetPrevEnabledItem(list, list.Count - 1));
+            }
+            // In a horizontal bar, unlike for deeper items, Home and End search this item's
+            // children rather than its siblings, and return null when none is enabled.
             return GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1);
         }
 
         public override C1MenuItem GetFirstItem()
         {
+            if (IsInVerticalMenu)
+            {
+                // Home goes to the first enabled sibling.
+                var list = MenuItem.GetParentContainers<C1MenuItem>();
+                return MoveToSibling(GetNextEnabledItem(list, 0));
+            }
             return GetNextEnabledItem(MenuItem.MenuItems, 0);
         }        
 
@@ -190,6 +222,48 @@
             // Opens immediately, unlike the base, which defers the first opening.
             popup.IsOpen = true;
         }
+
+        private bool IsInVerticalMenu
+        {
+            get { return MenuItem.Menu.Orientation == Orientation.Vertical; }
+        }
+
+        private C1MenuItem GetNextSibling()
+        {
+            var list = MenuItem.GetParentContainers<C1MenuItem>();
+            // Wraps across siblings: with three top-level items and Index 2 the search starts at 0.
+            return GetNextEnabledItem(list, (MenuItem.Index + 1) % list.Count);
+        }
+
+        private C1MenuItem GetPrevSibling()
+        {
+            var list = MenuItem.GetParentContainers<C1MenuItem>();
+            // Wraps the other way: Index 0 starts the backward search at the last sibling.
+            return GetPrevEnabledItem(list, MenuItem.Index == 0 ? list.Count - 1 : MenuItem.Index - 1);
+        }
+
+        // Used in vertical menus, where the sibling itself becomes current rather than one of its
+        // children. Stays on this item when there is no enabled sibling.
+        private C1MenuItem MoveToSibling(C1MenuItem sibling)
+        {
+            if (sibling == null)
+            {
+                return MenuItem;
+            }
+            MoveOpenSubmenu(sibling);
+            return sibling;
+        }
+
+        // Switches the open submenu to the given item after clearing the other items' open visuals.
+        // Does nothing while the menu has no submenu open.
+        private void MoveOpenSubmenu(C1MenuItem item)
+        {
+            if (MenuItem.Menu.IsSubmenuOpen)
+            {
+                ResetIsSubmenuOpenVisuals(item);
+                item.OnSubmenuOpening(new CancelSourceEventArgs { Source = item, Cancel = false });
+            }
+        }
         #endregion
     }
 }
